The room temperature and humidity alarms let go too easily. One reading back inside the thresholds is enough to end the alarm state and unblock exposure. When the room hovers around a limit, every small swing raises a new alarm that needs manual release, and the block flips on and off.

Let the application choose how many in-range readings in a row must arrive before the temperature or humidity alarm state ends. Any other reading should start that run again. Without a choice, a single reading must still be enough, as today, and alarm codes, texts and thresholds must stay as they are.

The service holds two latches, TemperatureAlarmStart and HumidityAlarmStart. An out-of-range reading sets the matching latch, invokes AlarmEventHandler with Disable true and raises alarm 8001 for temperature or 8002 for humidity. While the latch is set, further out-of-range readings do nothing, which is what keeps one excursion to one alarm. The weak side is the way back. The first reading that lies strictly inside the thresholds drops the latch, and if the other latch is clear too, listeners are told to lift the block.

That makes the exit as sensitive as the entry. A sensor sitting close to a limit rarely settles on one side of it, so the latch drops and sets again with each swing. Every new setting means another alarm with AlarmRelease.Manual, so the operator is asked to release the same condition repeatedly, while exposure is blocked and unblocked in between. The latch is meant to stop repeated alarms, and near a threshold it does not manage that.

Take a minimum of 18, a maximum of 26 and the readings 27, 25.9, 26.1, 25.8, 25.7, 25.6, with humidity quiet. Today 27 sets the latch and raises 8001. Then 25.9 clears it and sends Disable false, 26.1 raises 8001 a second time, and 25.8 clears again. That is two alarms and two unblocks for a room that has only just begun to cool down.

I want a public setting, ReadingsToClear, that says how many in-range readings in a row end a latch. With it at 3, the same sequence goes differently. 27 sets the latch, 25.9 brings the run to one, and 26.1 matches neither the alarm branch, because the latch is already set, nor the clearing branch, so it puts the run back to zero. 25.8, 25.7 and 25.6 then count one, two and three, and only the last clears. The result is one alarm and one unblock.

The obvious alternative is a margin, where a reading must fall some distance inside the limit before it clears. That deals with jitter too, but it shifts the effective limits and needs separate amounts for temperature and humidity, because the two are on different scales. It can also trap the latch if someone picks a margin wider than half the allowed band. A count leaves the configured thresholds meaning exactly what they mean now, and one number serves both quantities. A time delay is the other candidate, but it needs a clock and has to decide what happens when readings stop arriving. A count moves only when there is evidence.

Temperature and humidity need separate runs, since one may recover while the other is still out. I keep a private counter for each and leave the cross-check between the latches alone. When temperature completes its run, its latch drops, but Disable false is sent only if HumidityAlarmStart is also clear, and the same holds the other way round. Listeners therefore still get the unblock once, from whichever quantity recovers last.

The word consecutive has to be strict, so each latch gets a final else that zeroes its run. It catches an out-of-range reading while latched and a reading exactly on a limit, since clearing compares strictly. It also catches values outside the plausible window. Those still raise nothing, but a suspicious value is no evidence that the room has recovered, so I prefer it to restart the count. For humidity with limits 30 and 70 and a setting of 2, the readings 75, 50, 5, 50, 50 clear on the last one. Today the first 50 clears. The else also runs for ordinary readings with no latch set, where zeroing a counter that is already idle is harmless.

The latches have public setters, so something outside could lower one in the middle of a run. If the counter kept its old value, the next alarm would start with part of its recovery already counted. For that reason the run is zeroed when the alarm branch sets the latch, and again when the clearing branch drops it. Every excursion then begins from nothing, however the previous one ended.

The default is 1, and it reproduces current behaviour. The first in-range reading raises the counter to one, the comparison holds, and the latch drops on that same reading. Values below 1 satisfy the comparison just as early, so they behave like 1 and need no rejection. I say so in the property comment, so that nobody takes zero to mean never clear. An explicit exception would be stricter, but it guards against nothing that goes wrong here.

The startup code reaches the service through Instance and attaches to AlarmEventHandler before it calls TemperatureAlarmHandler, so it has a natural place to set the count before readings arrive. I leave persistent configuration alone. A stored setting touches saved data and probably an options screen, and it can feed this property later. What the count means in seconds depends on how often the controller reports, which has to be checked before anyone picks a value. If several room sensors feed the handler, they share one run per quantity, so the setting counts readings and not updates.

Several comments become wrong or incomplete and need mending along with the behaviour: the summary at the top, the description of the latches, the worked examples over both range checks, and the remark beside alarm 8001 that a single reading between the thresholds ends the latch. The humidity example also says that 5 is ignored, which no longer holds, because it ends a run.

Tests should pin the default first: one out-of-range reading followed by one in-range reading gives Disable true and then false. With the count at 3, two good readings must leave the latch set and the third must clear it. An interruption by 26.1, by exactly 26 or by an implausible value must restart the run. One more case should hold both latches and check that the unblock arrives only after the second quantity completes its own run. Alarm codes and message texts should be asserted unchanged throughout.

@@ -4,7 +4,8 @@
  * leaving out DLP and laser controllers. It subscribes to that controller's value updates and
  * raises alarms when the controller is disabled or missing. Each update passes through
  * temperatureController_ValueUpdated, which latches TemperatureAlarmStart and HumidityAlarmStart
- * so an out-of-range reading alarms once. It raises AlarmEventHandler with Disable true, and with
+ * so an out-of-range reading alarms once. A latch clears after ReadingsToClear in-range readings in
+ * a row, one by default. The handler raises AlarmEventHandler with Disable true, and with
  * false only when both latches have cleared. AcsPowerAlarm starts the one-second heartbeat timer
  * outside manual mode. CloseAcsPowerOffProtection restores the buffer text stored by
  * SetOriginalBuffer3 and then stops that timer.
@@ -48,6 +49,12 @@
         /// adding a new one. Removing the null value on the first call changes nothing.
         /// </summary>
         private static System.Timers.ElapsedEventHandler _heartBeat;
+        /// <summary>
+        /// In-range readings seen in a row while the matching latch is set. Any other reading
+        /// starts the run again from zero.
+        /// </summary>
+        private int _temperatureReadingsInRange;
+        private int _humidityReadingsInRange;
 
 
         private TemperatureAndHumidityAlarmService()
@@ -62,11 +69,18 @@
         public event EventHandler<TemperatureOverUpEventArgs> AlarmEventHandler;
 
         /// <summary>
-        /// Latches set by an out-of-range reading. Each stays set until a reading lies strictly
-        /// inside its thresholds.
+        /// Latches set by an out-of-range reading. Each stays set until ReadingsToClear readings in
+        /// a row lie strictly inside its thresholds.
         /// </summary>
         public bool TemperatureAlarmStart { get; set; } = false;
         public bool HumidityAlarmStart { get; set; } = false;
+
+        /// <summary>
+        /// How many in-range readings in a row clear a latch. Temperature and humidity are counted
+        /// separately. Raise it to keep a reading that hovers around a threshold from alarming
+        /// again and again. Values below 1 act as 1.
+        /// </summary>
+        public int ReadingsToClear { get; set; } = 1;
 
         public void TemperatureAlarmHandler(object sender, EventArgs e)
         {
@@ -216,43 +230,56 @@
                     if ((sensor.SensorType & SensorType.Temperature) > 0)
                     {
                         // Alarms when the reading lies in [Max, 100] or [0, Min]. Readings above
-                        // 100 or below 0 neither alarm nor clear. Example with Min 18 and Max 26:
-                        // 27 alarms once, and 22 clears. A reading of 26 stays latched, since
-                        // clearing needs a value strictly below Max.
+                        // 100 or below 0 neither alarm nor clear, but they end a run of in-range
+                        // readings. Example with Min 18 and Max 26: 27 alarms once, and 22 clears
+                        // when it completes a run of ReadingsToClear. A reading of 26 stays latched
+                        // and ends the run, since clearing needs a value strictly below Max.
                         if ((sensor.Value <= 100 & sensor.Value >= JudgeConfiguration.Instance.EnvironmentTemperatureMax ||
                                 sensor.Value <= JudgeConfiguration.Instance.EnvironmentTemperatureMin & sensor.Value >= 0) &&
                             !TemperatureAlarmStart)
                         {
                             TemperatureAlarmStart = true;
+                            _temperatureReadingsInRange = 0;
                             AlarmEventHandler?.Invoke(this, new TemperatureOverUpEventArgs(true));
                             var errMessage = $"环境温度({Math.Round(sensor.Value, 1)})超过环境温度阈值{JudgeConfiguration.Instance.EnvironmentTemperatureMin:F1}~{JudgeConfiguration.Instance.EnvironmentTemperatureMax:F1},现已停止对位曝光;若继续曝光,请联系系统管理员,并根据需求在系统配置中修改环境温度阈值";
                             Log.Error(this, errMessage);
-                            // Alarm 8001 needs manual release, and the latch stays set until a
-                            // reading between the thresholds arrives.
+                            // Alarm 8001 needs manual release, and the latch stays set until
+                            // ReadingsToClear readings in a row lie between the thresholds.
                             RaiseAlarm(8001, errMessage, AlarmLevel.Alarm, AlarmRelease.Manual);
                         }
                         else if (sensor.Value < JudgeConfiguration.Instance.EnvironmentTemperatureMax && sensor.Value > JudgeConfiguration.Instance.EnvironmentTemperatureMin && TemperatureAlarmStart)
                         {
-                            TemperatureAlarmStart = false;
-                            // Unblocking also waits for the humidity latch, so a temperature back
-                            // in range does not lift a block that humidity still holds.
-                            if (!HumidityAlarmStart)
+                            _temperatureReadingsInRange++;
+                            if (_temperatureReadingsInRange >= ReadingsToClear)
                             {
-                                AlarmEventHandler?.Invoke(this, new TemperatureOverUpEventArgs(false));
+                                TemperatureAlarmStart = false;
+                                _temperatureReadingsInRange = 0;
+                                // Unblocking also waits for the humidity latch, so a temperature back
+                                // in range does not lift a block that humidity still holds.
+                                if (!HumidityAlarmStart)
+                                {
+                                    AlarmEventHandler?.Invoke(this, new TemperatureOverUpEventArgs(false));
+                                }
                             }
                         }
+                        else
+                        {
+                            _temperatureReadingsInRange = 0;
+                        }
                     }
 
                     if ((sensor.SensorType & SensorType.Humidity) > 0)
                     {
-                        // The humidity window is [Max, 100] or [10, Min], so readings below 10 are
-                        // ignored; temperature accepts readings down to 0. Example with Min 30 and
-                        // Max 70: 75 alarms, 5 is ignored, and 50 clears.
+                        // The humidity window is [Max, 100] or [10, Min], so readings below 10 raise
+                        // no alarm; temperature accepts readings down to 0. Example with Min 30 and
+                        // Max 70: 75 alarms, 5 raises nothing but ends a run of in-range readings,
+                        // and 50 clears when it completes a run of ReadingsToClear.
                         if ((sensor.Value <= 100 & sensor.Value >= JudgeConfiguration.Instance.EnvironmentHumidityThresholdMax ||
                                 sensor.Value <= JudgeConfiguration.Instance.EnvironmentHumidityThresholdMin & sensor.Value >= 10) &&
                             !HumidityAlarmStart)
                         {
                             HumidityAlarmStart = true;
+                            _humidityReadingsInRange = 0;
                             AlarmEventHandler?.Invoke(this, new TemperatureOverUpEventArgs(true));
                             var errMessage = $"环境湿度({Math.Round(sensor.Value, 2)})超过环境湿度阈值(上限:{JudgeConfiguration.Instance.EnvironmentHumidityThresholdMax},下限:{JudgeConfiguration.Instance.EnvironmentHumidityThresholdMin}),现已停止对位曝光后续操作;如继续曝光,请联系系统管理员,并根据需求在系统配置中修改环境湿度阈值上下限";
                             Log.Error(this, errMessage);
@@ -260,11 +287,20 @@
                         }
                         else if (sensor.Value < JudgeConfiguration.Instance.EnvironmentHumidityThresholdMax && sensor.Value > JudgeConfiguration.Instance.EnvironmentHumidityThresholdMin && HumidityAlarmStart)
                         {
-                            HumidityAlarmStart = false;
-                            if (!TemperatureAlarmStart)
+                            _humidityReadingsInRange++;
+                            if (_humidityReadingsInRange >= ReadingsToClear)
                             {
-                                AlarmEventHandler?.Invoke(this, new TemperatureOverUpEventArgs(false));
+                                HumidityAlarmStart = false;
+                                _humidityReadingsInRange = 0;
+                                if (!TemperatureAlarmStart)
+                                {
+                                    AlarmEventHandler?.Invoke(this, new TemperatureOverUpEventArgs(false));
+                                }
                             }
+                        }
+                        else
+                        {
+                            _humidityReadingsInRange = 0;
                         }
                     }
                 }
